Several start-up tests try only one value where the rule they guard covers a range. The launcher is checked with a stamp 61 minutes old and one written this instant, the too-short hint only with a one-letter username, and the decimal comma login only under French settings. A login with a username the server does not know should be covered here too. Widen these tests so that both sides of the hour, either login field, a second comma-writing culture and an unknown username are exercised. Every existing check must stay.

The start-up tests each settle a rule with a single sample. That is enough to show the rule exists, but not where it ends or which inputs it applies to. I want the samples to sit where a mistake would plausibly happen, without weakening anything asserted today.

The launcher test is the clearest case. It writes a stamp 61 * 60 seconds back and waits for the marker, then writes a stamp of the current second and checks that no marker appears. Anything between zero and 61 minutes is untested. If the interval shrank to ten minutes, both halves would still pass: 3660 seconds is more than ten minutes, and zero is less.

So I let the test take two ages in minutes. The pair 61 and 0 keeps today's values exactly. The pair 61 and 59 puts the stamps 3660 and 3540 seconds back, which brackets an hour closely. The pair of a full day and 30 minutes stands for ordinary use, where the old stamp is 86400 seconds back. With the ten-minute mistake, the 59-minute stamp would start the launcher, and the final assertion on the marker would fail. The choice of 61 minutes today suggests the interval is an hour, but that is an inference, and the 59-minute case is what will confirm it.

I stay a full minute away from the hour on each side. The stamps hold whole seconds and the checker reads the clock itself, so a case at exactly 3600 seconds would depend on how long the test takes between writing the stamp and building the checker. A minute of slack is far more than that gap needs, and it still leaves only a two-minute window in which a wrong limit could hide.

Running the same body several times raises one new concern, the marker file. The first half only asks whether the marker exists, so a leftover from an earlier case would make it pass without any launch. Whether the data folder is fresh for each case is something I would still have to check in the base class. Deleting the marker before the first checker is built makes the question irrelevant, and deleting a file that is not there is harmless as long as its folder exists. The test already deletes the marker between its two halves, so this follows its own habit.

The too-short test has a plural name and a hint that speaks of username and password, yet it only ever shortens the username. With "t" and a valid password it gets the hint. If the password check were dropped, nothing here would notice. I make the shortened fields parameters and run username only, password only, and both. The first case is today's input, unchanged. The password-only case types the known user with "t" as the password, and expects the same hint and no "CUSTOM PATH" in the log. The form probably applies its minimum to both fields, since the message names both, but the length rule itself needs checking against that case.

I pass two booleans instead of the strings themselves. Attribute arguments have to be compile-time constants, and I do not want the test to depend on whether the members of TestCloud are constants or static fields. Booleans also make the case names readable, because they say which field is short. While there, I also assert that the login screen is still up and that input is enabled. A hint that left the user on a dead form would otherwise pass.

The unknown username deserves its own test, not another parameter on an existing one. It takes a different route from a short field: "nobody" is long enough to reach the server together with a valid password, so the refusal comes from the server. I expect the general feedback about checking username and password, the login screen still showing and input enabled. Then the hint is closed and a normal login has to succeed, with exactly one "Creating new DM adapter!" entry over both attempts. That last count shows that the refused attempt leaves nothing half built behind. The stand-in server probably answers an unknown name the same way as a wrong password, and this test is what pins it.

The decimal comma test sets fr-FR, logs in and looks for "Logged In!". French is a good sample for one kind of mistake, because a culture-sensitive parse of "1.5" throws there. German settings behave differently: the dot is the group separator, so the same parse quietly returns 15. One culture fails loudly and the other gives a wrong number, and code that catches the exception could survive the first and still stumble on the second. I therefore pass the culture name in and run both.

I do not claim more for the German case than it shows. The assertion is that the login completes, so a version read too high could still slip through if nothing later objects to it. It remains worthwhile, because it runs the whole login under a second number format for the price of one attribute. The culture is still restored in the finally block, so neither case leaks into the next.

An alternative would be to loop over the values inside each test. The form, the log and the static player keep state between attempts, though, so a loop would need its own resetting, and the first failing value would hide the rest. With theories, xUnit builds a new instance of the class for every case, so the constructor's set-up runs each time and a failure names the values involved. The launcher's two halves stay together in one case, because the second half only means something once the first has shown that the script can run at all.

The cost is time. Each launcher case waits its fixed 500 milliseconds for the negative half, so two further cases add about a second. I keep the list to three pairs for that reason. The test names stay as they are, the comments that speak of fixed values are brought into line with the parameters, and the opening comment gains a sentence on why some of these tests are theories.

@@ -6,6 +6,8 @@
  * Application.StandInOpenedUrls and from files under _data. Some state outlives a single test: the
  * users.json of TestCloud.Server, DataManager.CustomPath and the static player. A few tests
  * therefore add data only when it is missing, and they close every extra DataManager they open.
+ * Where a start-up rule covers a range of values, the test is a theory: xUnit builds the class anew
+ * for each case, so every value meets a start that has just been set up.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,14 @@
         /// <summary>
         /// The launcher is a shell script that appends to a marker file, so the marker's existence
         /// is the proof that it ran. The stamp holds Unix seconds, and each LauncherChecker is
-        /// built once against an old stamp and once against a fresh one.
+        /// built once against an old stamp and once against a fresh one. The ages are in minutes;
+        /// the closest pair lies one minute to either side of an hour.
         /// </summary>
-        [Fact]
-        public void LauncherCheckerStartsTheLauncherOnlyWhenItsStampIsOld()
+        [Theory]
+        [InlineData(61, 0)]
+        [InlineData(61, 59)]
+        [InlineData(24 * 60, 30)]
+        public void LauncherCheckerStartsTheLauncherOnlyWhenItsStampIsOld(int oldMinutes, int freshMinutes)
         {
             // _data/config is the folder the base constructor puts in XDG_CONFIG_HOME, so the
             // config tree is built under it.
@@ -52,14 +58,17 @@
             File.WriteAllText(Path.Combine(apps, "LauncherPath.txt"), launcher);
             var stamp = Path.Combine(apps, "Apps", "LastLauncherRun.txt");
 
-            // 61 * 60 = 3660 seconds back, just over an hour before now.
-            File.WriteAllText(stamp, (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 61 * 60).ToString());
+            // A marker left by an earlier case would pass for a launch.
+            File.Delete(marker);
+            // At least 61 * 60 = 3660 seconds back, just over an hour before now.
+            File.WriteAllText(stamp, (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - oldMinutes * 60).ToString());
             new LauncherChecker();
             // Polls for up to 5000 ms, because nothing here waits for the launch to finish.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => File.Exists(marker), 5000));
 
             File.Delete(marker);
-            File.WriteAllText(stamp, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+            // At most 59 * 60 = 3540 seconds back, so still within the hour.
+            File.WriteAllText(stamp, (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - freshMinutes * 60).ToString());
             new LauncherChecker();
             // A negative result can only be checked after a fixed wait; 500 ms gives a wrongly
             // started launcher time to leave its marker.
@@ -67,14 +76,22 @@
             Assert.False(File.Exists(marker));
         }
 
-        [Fact]
-        public void TooShortFieldsGiveAHintAndNoLogin()
-        {
-            // A one-character username is enough to get the hint; the log must also lack "CUSTOM
-            // PATH", which is taken to mean no login began.
-            StartScenes.TypeAndLogIn("t", TestCloud.Password);
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void TooShortFieldsGiveAHintAndNoLogin(bool shortUser, bool shortPassword)
+        {
+            // One character in either field is enough to get the hint; the log must also lack
+            // "CUSTOM PATH", which is taken to mean no login began.
+            StartScenes.TypeAndLogIn(
+                shortUser ? "t" : TestCloud.User,
+                shortPassword ? "t" : TestCloud.Password);
             Assert.Equal("Please enter username and password!", HintShown());
             Assert.DoesNotContain("CUSTOM PATH", Logged());
+            // The form stays up and usable, so the user can correct the field.
+            Assert.True(On(ScreenID.Login));
+            Assert.True(App.InputEnabled);
         }
 
         [Fact]
@@ -127,6 +144,23 @@
         }
 
         [Fact]
+        public void UnknownUsernameShowsTheFeedbackAndTheNextLoginIsReadyOnce()
+        {
+            // The name is long enough for the form, so the refusal comes from the server, which has
+            // no such user; the password is a valid one.
+            StartScenes.TypeAndLogIn("nobody", TestCloud.Password);
+            Assert.Equal("Login failed. Please check your username and password.", HintShown());
+            Assert.True(On(ScreenID.Login));
+            Assert.True(App.InputEnabled);
+            // As the hint is closed and a known user logs in, a single adapter over both attempts
+            // shows that the refused one left nothing behind.
+            Do("call HintModalWindow.CloseWindow");
+            LogIn();
+            Assert.Contains("Logged In!", Logged());
+            Assert.Single(HeadlessPlayer.LogEntries(), e => e.message == "Creating new DM adapter!");
+        }
+
+        [Fact]
         public void GoodLogInSyncsStoresTheCredentialsAndListsTheCharacters()
         {
             // The character is saved through a separate DataManager in _data/seed, so the listing
@@ -171,13 +205,16 @@
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "credentials.dat")));
         }
 
-        [Fact]
-        public void LogInOnAMachineWritingADecimalCommaReadsTheAppVersion()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void LogInOnAMachineWritingADecimalCommaReadsTheAppVersion(string cultureName)
         {
             var culture = System.Globalization.CultureInfo.CurrentCulture;
-            // fr-FR formats decimals with a comma; the culture is restored in finally so later
-            // tests on this thread do not run under it.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+            // Both cultures format decimals with a comma. Parsing "1.5" throws under fr-FR, while
+            // de-DE takes the dot for a group separator and reads 15. The culture is restored in
+            // finally so later tests on this thread do not run under it.
+            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try { LogIn(); }
             finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
             Assert.Contains("Logged In!", Logged());
